The diagnostics dump does not say which skin was applied. The skin index from the applied event is thrown away, so a dump showing the wrong mesh or material cannot be traced to the skin that caused it. The report should name the applied skin, or say that none was applied.

The component subscribes to `onSkinApplied`, but `OnSkinApplied(int index)` only sets `skinApplied = true` and drops `index`. `Report` then lists each renderer's mesh, material and skin default material, plus the animator controller, but never the skin itself. The header only carries `skinApplied=...` on the 90 s warning path. When a renderer shows an unexpected material, the first question is which `SkinDef` put it there, and the dump cannot answer it.

I will keep the last index the event delivered in a new field, `appliedSkinIndex`, which starts at -1. `Report` will add one skin line right after the header line, before the renderer entries. If a skin was applied, the line gives the index and the name of the `SkinDef` at that slot in `skinController.skins`. If not, it says none was applied. I only store the index and look up the name at report time. That way the handler stays a single assignment, and the lookup happens when the skins array is surely populated. If the skin is reapplied before the dump, the last index wins, because that is the skin actually on the model when the snapshot is taken.

The lookup has to be defensive, because the event index is not guaranteed to fall inside the array. `skinController` may be null, and `skins` may be null, shorter than expected, or hold a destroyed entry. Any of those cases falls back to the name "unknown" and still prints the index. Nothing else in `Report` changes: the header text, the per-renderer lines and the animator line stay as they are. The only new output is one extra line between the header and the renderers. A test should check the index and name for a valid index, "unknown" for an index past the end of the array, and "none applied" when the event never fired.

For example, take a skin applied with index 1 on a controller with two skins. Today the "model visible" dump goes straight from the header to the renderer lines. With this change it first prints "  skin: index=1 name=" followed by that `SkinDef`'s name. If the 90 s warning fires and no skin was ever applied, the header still reads "skinApplied=False", and the new line reads "  skin: none applied".

@@ -23,6 +23,8 @@
         private CharacterModel characterModel;
 
         private bool skinApplied;
+        // Last index delivered by onSkinApplied; -1 until the event fires.
+        private int appliedSkinIndex = -1;
         private bool reported;
         private float age;
         private float nextPoll;
@@ -48,6 +50,7 @@
         private void OnSkinApplied(int index)
         {
             skinApplied = true;
+            appliedSkinIndex = index;
         }
 
         private void Update()
@@ -97,6 +100,21 @@
             var sb = new StringBuilder(
                 $"[Salvager][Diagnostics] placeholder model on '{name}': {header} (t={age:0.0}s)\n");
 
+            if (skinApplied)
+            {
+                // The event index may not match the skins array, so fall back to "unknown".
+                string skinName = "unknown";
+                if (skinController && skinController.skins != null
+                    && appliedSkinIndex >= 0 && appliedSkinIndex < skinController.skins.Length
+                    && skinController.skins[appliedSkinIndex])
+                    skinName = skinController.skins[appliedSkinIndex].name;
+                sb.AppendLine($"  skin: index={appliedSkinIndex} name={skinName}");
+            }
+            else
+            {
+                sb.AppendLine("  skin: none applied");
+            }
+
             if (characterModel)
             {
                 foreach (var info in characterModel.baseRendererInfos)
